A finger resting on a list slot cannot be told from a quick tap. However long it stays down, the touch ends as a tap unless it moves far enough to be a drag, so a list cannot offer a press-and-hold action such as showing details or picking an item up.

Let a container take a hold time through HoldDuration. Once a finger has rested that long, observers should hear of it while it is still down, and that touch must finish as neither tap nor drag. With no hold time set, everything behaves as today.

The container settles each touch from one measure only, the distance moved. OnTouchBegan sets m_TouchDistance to zero and TouchSubState to None, OnTouchMoved adds the length of each delta and switches to TouchDrag once the sum is above TAP_DISTANCE, and OnTouchEnded turns whatever is still None into TouchTap. Time plays no part, so a finger that rests for three seconds and one that lifts at once give the same result.

An observer could try to time the touch itself, since it hears TouchStart and TouchEnd. That only works after the finger has lifted, because a motionless finger probably produces no callback in between. A press-and-hold action is useful precisely while the finger is still down, so something has to run between the callbacks. The container is the right owner: it already holds the distance, the tap or drag result and the current event, and every controller would otherwise need its own timer per slot.

The result has to appear in both enums. TouchStates gets TouchHold so observers are told the moment it happens, and TouchSubStates gets TouchHold so that whoever looks at the touch when it ends knows it was not a tap. I append each member after the existing ones, which leaves the numeric values of TouchEnd, TouchTap, TouchDrag and the rest as they are, in case any of them is stored in a scene or compared as a number.

The feature has to be opt-in. BuilderModeTrayController acts on TouchEnd when its list is not scrolling, and a slow press there counts today like a quick one. If holds were recognised everywhere, any code that looks for TouchTap would suddenly miss slow presses. So HoldDuration starts at zero, and zero or less means no timer is ever started. The field is serialized, so it can be set on a prefab and an instantiated copy carries it along.

For the timing itself I consider an Update method and a coroutine. DraggableItemContainer and BuilderModeTrayItemContainer derive from this class, and if one of them has its own Update, Unity would call only that one and the hold would silently never come. It would also make every slot pay a call per frame for a feature most do not use. A coroutine exists only while a touch is being timed, and it cannot collide with a message method in a subclass.

WaitForHold compares against Time.unscaledTime rather than waiting in scaled time. A builder tray or shelf may well be open while the game is paused with a time scale of zero, and a hold that never ripens there would be baffling. The loop yields before its first comparison, so even a minute duration cannot report the hold before TouchStart has gone out.

Order matters in OnTouchBegan. I start the timer before announcing TouchStart, because an observer may react to that state by deactivating the slot. Starting a coroutine on an inactive object is an error in Unity, whereas a timer that already runs is simply cancelled on the way out. Since the first yield comes before anything else happens, starting it early cannot leak an early notification.

A hold and a drag exclude each other, and whichever settles first wins. When the sum passes TAP_DISTANCE with no hold yet, OnTouchMoved cancels the timer and marks the drag. When the hold has already come, the condition leaves TouchSubState alone, so later movement still goes out as TouchMove but the touch remains a hold. That suits picking an item up and then carrying it: the observer can follow the moves and still know how the touch began. OnTouchEnded needs only to cancel the timer, since its check for None already leaves a hold untouched.

Take a HoldDuration of 0.5 and a finger that goes down, shifts 12 pixels and lifts after 0.8 seconds. Under the present lines the sum is 12, not above 20, so observers hear TouchStart, TouchMove and TouchEnd, and the result is TouchTap. Under the new ones TouchHold is announced on the first frame at or after half a second, between TouchMove and TouchEnd, and the result at the end is TouchHold.

Now let the same finger move 12 and then 10 pixels within the first 0.2 seconds. The sum is 22, the timer is cancelled, and the touch is a TouchDrag exactly as now, however long it then rests. If instead the finger rests for 0.6 seconds and only then moves 30 pixels, today's result is TouchDrag and the new one stays TouchHold. With HoldDuration left at zero both cases come out as they do today. The remark beside TAP_DISTANCE says that 22 pixels make a drag, so it needs a word about touches already settled.

The timer must not outlive the touch registration. According to the summary at the top, a registration ends with OnDisable or OnDestroy, and after that no TouchEnd would arrive to stop the clock. Disabling only the component does not stop its coroutines in Unity, so I cancel at the head of UnregisterTouch, before the check on m_TouchableComponent. That ties the timer to the registration in one place instead of repeating the call in each message method.

Slots are also reused. Assigning ScrollDataItem replaces the shown item, and it can happen with a finger still down. A hold begun on one item would then be reported for another. The setter therefore cancels the timer when the value differs from the current item, and leaves it running when the same item is assigned again. After such a swap the touch can still end as a tap or a drag, just as it does now.

HandleMultipleTouch allows further fingers, and each new OnTouchBegan already resets the distance and the result. StartHold follows that by cancelling any running timer first, so there is never more than one, and the newest finger is the one being timed. When the hold is announced, CurrentTouch is still the last event received, so its deltaPosition belongs to an earlier movement. An observer should not scroll by it on TouchHold; ScrollItemController passes CurrentTouch to DragBy, and I should check that its switch does not do so for an unknown state before anyone sets a duration there.

A play mode test should pin down the sequences: a zero duration gives no TouchHold however long the finger rests, a rest beyond the duration gives exactly one TouchHold and a final result of TouchHold, and 22 pixels moved early gives a drag with no hold. It should also cover a quick lift still being a tap, disabling the container mid-touch, swapping the data item mid-touch, and a run with the time scale at zero. Controllers that act on TouchEnd alone will need to look at TouchSubState once they turn the feature on.

@@ -4,8 +4,10 @@
  * and this container, and setting ScrollController swaps which controller observes it. A touch
  * registration exists only between Start (or a later OnEnable) and OnDisable or OnDestroy. Each
  * touch callback sums the distance moved, settles tap or drag, stores the event and notifies
- * observers.
+ * observers. With a HoldDuration set, a timer started by the touch settles it as a hold instead
+ * when the finger rests long enough.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,22 +22,28 @@
         None,
         TouchStart,
         TouchMove,
-        TouchEnd
-    }
-
-    /// <summary>
-    /// How the last touch went: a tap, or a drag once it moved beyond TAP_DISTANCE pixels.
+        TouchEnd,
+        // Sent between TouchStart and TouchEnd, at most once per touch, and only by containers
+        // with a HoldDuration. Last in the list so the other values keep their numbers.
+        TouchHold
+    }
+
+    /// <summary>
+    /// How the last touch went: a tap, a drag once it moved beyond TAP_DISTANCE pixels, or a hold
+    /// once it rested for HoldDuration seconds before becoming a drag.
     /// </summary>
     public enum TouchSubStates
     {
         None,
         TouchTap,
-        TouchDrag
+        TouchDrag,
+        TouchHold
     }
 
     /// <summary>
     /// The summed path length, not the straight distance from the start point, is compared: moves
-    /// of 12 and 10 pixels give 22, a drag, even if the finger returns to where it began.
+    /// of 12 and 10 pixels give 22, a drag, even if the finger returns to where it began. A touch
+    /// already settled as a hold stays a hold, however far it moves.
     /// </summary>
     private const float TAP_DISTANCE = 20f;
 
@@ -52,6 +60,12 @@
     private TouchEvent m_CurrentTouch;
     private float m_TouchDistance;
     private bool m_IsStarted;
+
+    // Serialized so a prefab can set it and a copy made by Instantiate keeps it.
+    [SerializeField]
+    private float m_HoldDuration;
+    // The running hold timer, null when no touch is being timed.
+    private Coroutine m_HoldRoutine;
 
     public TouchHandler.Priority TouchPriority { get { return m_TouchPriority; } set { m_TouchPriority = value; } }
     public bool HandleMultipleTouch { get; set; }
@@ -62,6 +76,12 @@
     public GameObject Item { get { return m_Item; } set { m_Item = value; } }
 
     /// <summary>
+    /// Seconds a finger must rest on the container before the touch counts as a hold. Zero or less
+    /// turns holds off. A new value applies from the next touch.
+    /// </summary>
+    public float HoldDuration { get { return m_HoldDuration; } set { m_HoldDuration = value; } }
+
+    /// <summary>
     /// The controller observes its containers.
     /// </summary>
     public BaseItemController ScrollController
@@ -98,6 +118,12 @@
             if (m_Item != null && m_ScrollDataItem != null && m_Item == m_ScrollDataItem.m_ToBeDisplayed && m_Item.transform.parent == transform)
             {
                 m_Item.transform.SetParent(m_ScrollDataItem.transform, false);
+            }
+
+            // A hold begun on one item must not be reported for the item that replaces it.
+            if (value != m_ScrollDataItem)
+            {
+                CancelHold();
             }
 
             m_ScrollDataItem = value;
@@ -185,6 +211,8 @@
     private void
     UnregisterTouch()
     {
+        // Without a registration no touch end would arrive to stop the timer.
+        CancelHold();
         if (m_TouchableComponent != null)
         {
             m_TouchableComponent.UnregisterTouchComponent();
@@ -192,15 +220,63 @@
         }
     }
 
+    #region Hold
+
+    private void
+    StartHold()
+    {
+        // With several fingers the newest one is timed, so at most one timer runs.
+        CancelHold();
+        if (m_HoldDuration > 0f)
+        {
+            m_HoldRoutine = StartCoroutine(WaitForHold());
+        }
+    }
+
+    private void
+    CancelHold()
+    {
+        if (m_HoldRoutine != null)
+        {
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so holds also work while the game is paused.
+    /// </summary>
+    private IEnumerator
+    WaitForHold()
+    {
+        float holdTime = Time.unscaledTime + m_HoldDuration;
+        // Yielding before the first check keeps the hold from being sent ahead of TouchStart.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < holdTime);
+
+        m_HoldRoutine = null;
+        TouchSubState = TouchSubStates.TouchHold;
+        // No new event comes with a hold, so CurrentTouch remains the last one received.
+        SetTouchState(TouchStates.TouchHold, m_CurrentTouch);
+    }
+
+    #endregion
+
     #region ITouchable
 
     public virtual bool
     OnTouchBegan(TouchEvent evt)
     {
         m_TouchDistance = 0f;
-        // Reset on each new touch so the previous touch's distance and tap or drag result do not
-        // carry over.
+        // Reset on each new touch so the previous touch's distance and tap, drag or hold result
+        // do not carry over.
         TouchSubState = TouchSubStates.None;
+        // Started before notifying, because an observer may deactivate this container and a
+        // coroutine cannot be started on an inactive object.
+        StartHold();
         SetTouchState(TouchStates.TouchStart, evt);
         return true;
     }
@@ -209,8 +285,10 @@
     OnTouchMoved(TouchEvent evt)
     {
         m_TouchDistance += evt.deltaPosition.magnitude;
-        if (m_TouchDistance > TAP_DISTANCE)
-        {
+        // Whichever of drag and hold comes first settles the touch.
+        if (m_TouchDistance > TAP_DISTANCE && TouchSubState != TouchSubStates.TouchHold)
+        {
+            CancelHold();
             TouchSubState = TouchSubStates.TouchDrag;
         }
         SetTouchState(TouchStates.TouchMove, evt);
@@ -219,8 +297,9 @@
     public virtual void
     OnTouchEnded(TouchEvent evt)
     {
-        // A touch that never passed TAP_DISTANCE ends as a tap; one that became a drag stays a
-        // drag.
+        CancelHold();
+        // A touch that was settled as neither drag nor hold ends as a tap; the other two keep
+        // their result.
         if (TouchSubState == TouchSubStates.None)
         {
             TouchSubState = TouchSubStates.TouchTap;
